The points readout shows a stat, its pending bonus and a pair of add and cut buttons, but the buttons look and react the same whether or not pressing them can do anything. A player with no points left still sees a live add button, and a stat with nothing pending still offers cut.

Let a caller say how many points are left when it sets the values, and have each button look and act unavailable when it has nothing to do. Callers should also be able to ask whether each button is currently available. Readouts given only a value and a bonus must behave as they do now, and clearing a readout must hand its buttons back usable.

SetValueText takes a value and an addValue and does nothing except write two labels. The component also holds addBtn and cutBtn, with the matching m_Btn_add and m_Btn_cut, yet the values never reach them. The readout therefore knows that nothing is pending, because it blanks the bonus label for a zero addValue, and still leaves the cut button fully live. For the add button it lacks the needed fact altogether: no parameter says how many points remain to be spent.

The role panel creates several of these readouts, sets their click handlers itself and calls SetValueText with two arguments, sometimes with a literal 0 as the bonus. Those calls must keep compiling and keep their result. So I want a second form of SetValueText with a third argument for the remaining points, rather than a new parameter on the existing one. A default value for that parameter would need a magic number meaning "no budget", and zero cannot serve, since zero is exactly the case that matters most.

The rules for availability are short. Add is available when remaining is above zero, and cut is available when addValue is above zero. Strict comparisons on both sides mean that a negative remaining, which a caller could produce by overspending for a moment, counts as nothing left. Both numbers are whole points, as addValue already is on the bonus label; only value is stored in hundredths. That difference in units is easy to trip over, so it belongs in the comment on the new form.

Take a value of 1250, a bonus of 3 and no points left. Today the best a caller can do is SetValueText(1250, 3), which shows "12" and a coloured "+3" while both buttons stay as they were. With a remaining of 0 passed as well, the labels read the same, add turns faint and stops taking presses, and cut stays live. With 800, 0 and 5 the labels show "8" and a blank bonus, add is live and cut is the faint one.

For the look and the blocking I choose a CanvasGroup on the button object. Hiding the button with SetActive would be shorter, but it makes the row jump about, and deactivating an object in the middle of a press risks losing the pointer-up that ends a hold. The panel does use a hold callback, onClickStay, so that risk is real. Setting only the interactable flag is probably not enough either, because the clicks arrive through PointerOnlyClickListener, a separate component that I would not expect to consult it. Turning off blocksRaycasts stops new presses before any listener sees them, and interactable covers keyboard or controller submission if the button supports it.

I do not want every readout to grow an extra component. The group is looked up, and added if missing, only the first time a button has to become unavailable. When a button is to be usable and no group has been taken, the helper returns at once. A caller that only ever uses the two-argument form therefore never touches the button objects, and that is what keeps its behaviour the same. One limit remains: restoring sets alpha to 1, so a button prefab that carries its own group with a lower alpha would not get that exact value back. Whether the prefab has such a group still has to be checked.

The two-argument form also needs a defined meaning after a budget has been used. If it left the buttons alone, a readout that was out of points and then refreshed without a budget would keep a dead add button for no visible reason. Having it make both buttons usable says plainly that no budget applies, and costs nothing when none was ever set.

Blocking raycasts prevents the next press, but a press already in progress may keep repeating through the hold callback until something ends it. The panel already ends holds by calling OnPointerUp itself, so I leave that with the caller and expose CanAdd and CanCut, which a hold handler can check before spending another point. Both start as true, matching a freshly bound readout.

OnClear has to undo the state as well. The button objects may well outlive this binding, for instance if the panel is reused, and a faint button left behind would greet the next user with no explanation. Restoring there and then dropping the group references makes the next binding start clean. If the objects are already destroyed, Unity's null comparison treats the stored group as null and the helper returns without touching them. The header comment describes the clearing step, so it has to mention this too.

A test should pin down the edges: remaining at 1, 0 and -1 for add, and addValue at 1 and 0 for cut, checking the flags and the group's alpha and blocksRaycasts. It should also check that the two-argument form adds no CanvasGroup to a fresh readout, that it frees both buttons after a zero budget, and that clearing does the same. The label texts should match between the two forms for the same value and bonus.

@@ -2,7 +2,9 @@
  * Binds a prefab's TextMeshPro labels and two custom buttons into a points readout.
  * InitGeneralObjects maps the ReferenceCollector entries by fixed position, and OnInit then
  * fetches click listeners from the buttons. SetValueText shows the stored value divided by 100,
- * plus an optional bonus. ClearGeneralObjects drops the listeners first and then every binding.
+ * plus an optional bonus. Given the points left to spend, it also greys out whichever button has
+ * nothing to do. ClearGeneralObjects makes the buttons usable again, then drops the listeners
+ * and after them every binding.
  */
 using System;
 using UnityEngine;
@@ -16,18 +18,42 @@
     public PointerOnlyClickListener addBtn;
     public PointerOnlyClickListener cutBtn;
     public const string RESPATH = "assets/res/prefabs/ui/common/com_bppoint.prefab";
+    private const float DISABLED_ALPHA = 0.4f;
     public ReferenceCollector collector;
     public TextMeshProUGUI m_Txt_TitleText;
     public TextMeshProUGUI m_Txt_Text;
     public TextMeshProUGUI m_Txt_AddText;
     public CustomButton m_Btn_add;
     public CustomButton m_Btn_cut;
+    // Taken only once a button has to be greyed out, null until then.
+    private CanvasGroup m_addGroup;
+    private CanvasGroup m_cutGroup;
+    /// <summary>False while the add button is greyed out. Hold handlers can check it.</summary>
+    public bool CanAdd { get; private set; } = true;
+    /// <summary>False while the cut button is greyed out. Hold handlers can check it.</summary>
+    public bool CanCut { get; private set; } = true;
     /// <summary>
     /// Shows value in hundreds, rounded down: 250 gives 2.5, which floors to "2", and -150 gives
     /// -1.5, which floors to "-2". A zero addValue blanks the bonus label. Any other value is shown
-    /// with a plus sign inside a TextMeshPro color tag.
+    /// with a plus sign inside a TextMeshPro color tag. No point budget applies, so both buttons
+    /// are usable afterwards.
     /// </summary>
     public void SetValueText(int value, int addValue)
+    {
+        ShowValue(value, addValue);
+        SetButtonsUsable(true, true);
+    }
+    /// <summary>
+    /// Shows the same texts and matches the buttons to the point budget. Add is usable while
+    /// remaining is above zero, cut while addValue is above zero. Unlike value, both addValue and
+    /// remaining are whole points, not hundredths.
+    /// </summary>
+    public void SetValueText(int value, int addValue, int remaining)
+    {
+        ShowValue(value, addValue);
+        SetButtonsUsable(remaining > 0, addValue > 0);
+    }
+    private void ShowValue(int value, int addValue)
     {
         m_Txt_Text.text = Math.Floor(value / 100f).ToString();
         if (addValue == 0)
@@ -35,6 +61,27 @@
             m_Txt_AddText.text = string.Empty;
         }
         else m_Txt_AddText.text = $"<color=#EC630E>+{addValue}</color>";
+    }
+    private void SetButtonsUsable(bool canAdd, bool canCut)
+    {
+        CanAdd = canAdd;
+        CanCut = canCut;
+        ApplyUsable(m_Btn_add, ref m_addGroup, canAdd);
+        ApplyUsable(m_Btn_cut, ref m_cutGroup, canCut);
+    }
+    private void ApplyUsable(CustomButton button, ref CanvasGroup group, bool usable)
+    {
+        if (group == null)
+        {
+            // Never greyed out, or already destroyed: there is nothing to restore.
+            if (usable) return;
+            group = button.GetComponent<CanvasGroup>();
+            if (group == null) group = button.gameObject.AddComponent<CanvasGroup>();
+        }
+        // The object stays active so that a press in progress still gets its pointer up.
+        group.alpha = usable ? 1f : DISABLED_ALPHA;
+        group.interactable = usable;
+        group.blocksRaycasts = usable;
     }
     private void OnInit()
     {
@@ -46,6 +93,10 @@
 
     private void OnClear()
     {
+        // The button objects may outlive this binding, so they must not stay greyed out.
+        SetButtonsUsable(true, true);
+        m_addGroup = null;
+        m_cutGroup = null;
         addBtn = null;
         cutBtn = null;
     }
